When a progress config file has a mistake in it, loading stops at the first fault. The error never names the element at fault, and a missing element surfaces as a bare NullReferenceException. Values read before the fault have already replaced the old ones, so the server can be left with a mix of two files. A bad file should be refused as a whole: settings stay as they were, and one FormatException gives the path and lists every missing element, unreadable number and repeated condition id, using the element names the default file is written with. Files that load today must give the same settings.

LoadConfig does two jobs at once today: it interprets the XML and it publishes the result. Each time value goes straight from float.Parse into its static field, and the condition dictionary is replaced by an empty one before any condition has been read. Nothing separates "this file is sound" from "this file is now in force", and most of the trouble comes from that.

The second weakness is what a fault looks like from outside. The six elements are looked up by name with index 0, and an absent one simply becomes null. The failure then comes a little later, at the GetAttribute call, as a NullReferenceException that says nothing about which element is absent. A bad number gives a FormatException from the parser, which does not know which element it was working for. A repeated id gives an ArgumentException from Dictionary.Add. That makes three exception types for one situation, a faulty file, and none of them points to the element to fix.

An example makes the mixing concrete. Say the defaults are in force, so the four times are 160, 20, 5 and 420, and a second file is loaded with 60, 10, "5s" and 300. Under the present code the first two assignments succeed and the third parse throws. PrepareTime is now 60 and SelfcheckTime 10, while FreezeTime is still 5 and BattleTime still 420, with the old conditions beside them. No file on disk describes that combination.

This matters because the phase states compare their running time directly against these properties, and the configuration manager builds the path from a game mode part, so loading a second file over a first is probably an ordinary event. If anything above catches the exception and carries on, a match runs on settings nobody chose.

The core of my approach is to read everything into locals, note faults in a list as they turn up, and assign the static fields only when that list is empty. The assignments at the end are plain copies of values already in hand, so none of them can fail on file content. With the same "5s" file, all four times stay at 160, 20, 5 and 420, the dictionary stays the one from the earlier load, and the message has a line reading <freeze_time> time="5s" is not a valid float.

I could stop at the first fault and only improve its message, which would be shorter. But these files are edited by hand, and a file with one slip often has another. Take a file that lacks battle_time and whose end_condition2 lists id 2 although end_condition1 already has it. Today the first attempt dies on the null node for battle_time, and the repeated id only shows once that is repaired. With a list of faults, one attempt reports both: <battle_time> is missing, and the position of the condition that repeats id 2. Collecting costs little once the reading is split into small helpers.

For the exception type I settle on FormatException throughout. It is already what an unreadable number raises, so that case keeps its type and gains a useful message. The missing element, the repeated id and an integer too large for int do change type, from NullReferenceException, ArgumentException and OverflowException. Any code that catches one of those three specifically around the load still has to be checked, though catching a NullReferenceException to detect a bad file seems unlikely. A dedicated exception class would be more than this needs, since the only useful content is the text.

What counts as readable must not shift. TryParse with only the text and the out argument accepts the same number styles and uses the same current culture as the Parse calls it replaces, so any time or id that parses now parses to the same value afterwards. The dependence on culture is a weakness of its own, but fixing it would change how some existing files are read, and that is a separate decision from reporting faults. I keep the comment that points it out.

I also leave alone a choose value that names no listed condition. It is tempting to refuse it, since the ids are right there. However, callers compare ConditionTimeNotOver and ConditionTimeOver with fixed numbers, and a mode may well rely on a value that matches none of them. Such a file loads today and should go on loading. The same holds for a condition without a describe attribute, which yields an empty description now and still does, and for a negative time, which is odd but parses.

An absent attribute deserves a word. GetAttribute returns an empty string for it, which fails to parse, so it is reported as time="" is not a valid float. That does not distinguish an attribute left out from one left blank, but it names the element and the attribute, and the remedy is the same for both. A separate wording would add a branch for very little.

When a condition's id cannot be read, there is no id to quote, so the helper identifies the condition by its position within its element, counting from 1. That condition is then skipped and the rest are still examined. Skipping is harmless, because the presence of any fault means the dictionary under construction is thrown away. Both end-condition elements still fill one dictionary, so a repeat across the two is caught just as one within a single element is.

The element names now appear in a third role, in the text of the error, on top of being written by WriteConfig and looked up by LoadConfig. At present only a comment keeps the writer and the reader in step. If they drifted apart, the new message would blame the file for lacking an element that the program itself had misnamed. Shared constants for the seven element names rule that out, and the strings are the same, so the default file comes out as before. Attribute names stay as literals, and the comment in the writer has to say so rather than claim that everything must be matched by hand.

The tests I want start with a sound file, asserting all four times, both chosen conditions and the descriptions for ids 1 to 5. Next comes a load of a faulty file over a sound one, asserting that every property is unchanged afterwards, including BattleCondition being the very same dictionary object. That case should put the fault late, for instance a repeated id in end_condition2, because then the present code has already overwritten all the times.

One more test should give a file two or three unrelated faults and check that the single FormatException mentions the path and each offending element. I would assert on the element names and values, not on whole sentences, so the wording can be improved later. Since the settings are static, each test has to load a known good file first, or the outcome will depend on the order in which the tests run.

@@ -4,8 +4,11 @@
  * and two end-condition elements holding numbered condition children, then saves it under ./Config
  * relative to the working directory. LoadConfig reads the same element names back, parsing time
  * attributes as float and choose attributes as int, and merges every condition child into one
- * id-to-description dictionary. The properties return 0 or null until LoadConfig has run.
+ * id-to-description dictionary. The properties return 0 or null until a LoadConfig call succeeds.
+ * A file with missing elements, unreadable numbers or repeated condition ids is refused as a
+ * whole: one FormatException lists every fault and the settings already in force stay as they are.
  */
+using System;
 using System.Collections.Generic;
 using System.Xml;
 using System.IO;
@@ -15,6 +18,14 @@
 /// </summary>
 public class ServerProgressConfig
 {
+    //配置文件中的元素名, 写入、读取和错误信息共用
+    private const string PrepareTimeElement = "prepare_time";
+    private const string SelfcheckTimeElement = "selfcheck_time";
+    private const string FreezeTimeElement = "freeze_time";
+    private const string BattleTimeElement = "battle_time";
+    private const string EndConditionNotOverElement = "end_condition1";
+    private const string EndConditionOverElement = "end_condition2";
+    private const string ConditionElement = "condition";
 
     /// <summary>
     /// 游戏准备时间 
@@ -139,43 +150,43 @@
         doc.AppendChild(rootElem);
 
         //加入另外一个元素
-        XmlElement el1 = doc.CreateElement("prepare_time");
+        XmlElement el1 = doc.CreateElement(PrepareTimeElement);
         el1.SetAttribute("descripe", "准备时间");
-        // LoadConfig reads this value back through float.Parse on the attribute named time, so the
-        // element and attribute names here must match the ones LoadConfig looks up.
+        // LoadConfig reads this value back as a float from the attribute named time. Element names
+        // are shared constants; attribute names are literals and must match the ones read back.
         el1.SetAttribute("time", "160");
         rootElem.AppendChild(el1);
 
-        XmlElement el2 = doc.CreateElement("selfcheck_time");
+        XmlElement el2 = doc.CreateElement(SelfcheckTimeElement);
         el2.SetAttribute("descripe", "自检时间");
         el2.SetAttribute("time", "20");
         rootElem.AppendChild(el2);
 
-        XmlElement el3 = doc.CreateElement("freeze_time");
+        XmlElement el3 = doc.CreateElement(FreezeTimeElement);
         el3.SetAttribute("descripe", "倒计时");
         el3.SetAttribute("time", "5");
         rootElem.AppendChild(el3);
 
-        XmlElement el4 = doc.CreateElement("battle_time");
+        XmlElement el4 = doc.CreateElement(BattleTimeElement);
         el4.SetAttribute("descripe", "对战时间");
         el4.SetAttribute("time", "420");
         rootElem.AppendChild(el4);
 
         //结束条件: 未超时的 1 和 2, 超时后的 3 到 5
-        XmlElement el5 = doc.CreateElement("end_condition1");
+        XmlElement el5 = doc.CreateElement(EndConditionNotOverElement);
         // choose holds a condition id: the defaults pick 2 from this element's ids 1 and 2, and 4
         // from the other element's ids 3 to 5.
         el5.SetAttribute("choose", "2");
         rootElem.AppendChild(el5);
 
-        XmlElement el6 = doc.CreateElement("end_condition2");
+        XmlElement el6 = doc.CreateElement(EndConditionOverElement);
         el6.SetAttribute("choose", "4");
         rootElem.AppendChild(el6);
 
         string[] conditions = { "基地被摧毁", "一方机器人全部阵亡", "时间结束基地血量多者获胜", "时间结束总血量多者获胜", "时间结束先比基地血量再比伤害" };
         for (int i = 0; i < conditions.Length; i++)
         {
-            XmlElement item = doc.CreateElement("condition");
+            XmlElement item = doc.CreateElement(ConditionElement);
             // Ids start at 1, so conditions[i] gets id i + 1. LoadConfig uses these ids as
             // dictionary keys, so they must stay unique across both end-condition elements.
             item.SetAttribute("id", (i + 1).ToString());
@@ -199,6 +210,7 @@
     /// 从路径中加载进度配置
     /// </summary>
     /// <param name="path">配置文件路径</param>
+    /// <exception cref="FormatException">文件内容有误, 消息列出全部问题, 原有配置保持不变</exception>
     public static void LoadConfig(string path)
     {
         if (!File.Exists(path))
@@ -211,52 +223,122 @@
 
         XmlElement rootNode = doc.DocumentElement;
 
-        // GetElementsByTagName searches all descendants and takes the first match. A missing
-        // element gives null, and the GetAttribute calls below then throw NullReferenceException.
-        XmlElement node1 = (XmlElement)rootNode.GetElementsByTagName("prepare_time")[0];
-        XmlElement node2 = (XmlElement)rootNode.GetElementsByTagName("selfcheck_time")[0];
-        XmlElement node3 = (XmlElement)rootNode.GetElementsByTagName("freeze_time")[0];
-        XmlElement node4 = (XmlElement)rootNode.GetElementsByTagName("battle_time")[0];
-        XmlElement node5 = (XmlElement)rootNode.GetElementsByTagName("end_condition1")[0];
-        XmlElement node6 = (XmlElement)rootNode.GetElementsByTagName("end_condition2")[0];
-      
-
-        // The time strings are parsed with the current culture's number format; a non-numeric or
-        // empty attribute throws FormatException.
-        m_prerareTime = float.Parse(node1.GetAttribute("time"));
-        m_selfcheckTime = float.Parse(node2.GetAttribute("time"));
-        m_freezeTime = float.Parse(node3.GetAttribute("time"));
-        m_battleTime = float.Parse(node4.GetAttribute("time"));
+        // Everything is read into locals first and each fault is noted in problems, so one pass
+        // finds every fault and the static fields are touched only once the file is known good.
+        List<string> problems = new List<string>();
+
+        float prepareTime = ReadTime(rootNode, PrepareTimeElement, problems);
+        float selfcheckTime = ReadTime(rootNode, SelfcheckTimeElement, problems);
+        float freezeTime = ReadTime(rootNode, FreezeTimeElement, problems);
+        float battleTime = ReadTime(rootNode, BattleTimeElement, problems);
 
         //创建对应字典
-        m_battleCondition = new Dictionary<int, string>();
-
-
-        m_conditionTimeNotOver = int.Parse(node5.GetAttribute("choose"));
-        XmlNodeList node5_list = node5.GetElementsByTagName("condition");
-
-        for (int i = 0; i < node5_list.Count; i++)
-        {
-            XmlElement node_item = (XmlElement)node5_list[i];
-            int item_id = int.Parse(node_item.GetAttribute("id"));
-            string item_descripe = node_item.GetAttribute("describe");
-            // Dictionary.Add throws ArgumentException on a repeated id, including an id that
-            // appears under both end-condition elements.
-            m_battleCondition.Add(item_id, item_descripe);
-        }
-
-        // Both lists feed the same dictionary, so BattleCondition holds the not-over and the over
-        // ids together; with the written defaults that is ids 1 to 5.
-        m_conditionTimeOver = int.Parse(node6.GetAttribute("choose"));
-        XmlNodeList node6_list = node6.GetElementsByTagName("condition");
-
-        for (int i = 0; i < node6_list.Count; i++)
-        {
-            XmlElement node_item = (XmlElement)node6_list[i];
-            int item_id = int.Parse(node_item.GetAttribute("id"));
-            string item_descripe = node_item.GetAttribute("describe");
-            m_battleCondition.Add(item_id, item_descripe);
-        }
+        // Both end-condition elements feed the same dictionary, so BattleCondition holds the
+        // not-over and the over ids together; with the written defaults that is ids 1 to 5.
+        Dictionary<int, string> battleCondition = new Dictionary<int, string>();
+        int conditionTimeNotOver = ReadEndCondition(rootNode, EndConditionNotOverElement, battleCondition, problems);
+        int conditionTimeOver = ReadEndCondition(rootNode, EndConditionOverElement, battleCondition, problems);
+
+        if (problems.Count > 0)
+        {
+            throw new FormatException("invalid config file : " + path + Environment.NewLine
+                + string.Join(Environment.NewLine, problems.ToArray()));
+        }
+
+        m_prerareTime = prepareTime;
+        m_selfcheckTime = selfcheckTime;
+        m_freezeTime = freezeTime;
+        m_battleTime = battleTime;
+        m_conditionTimeNotOver = conditionTimeNotOver;
+        m_conditionTimeOver = conditionTimeOver;
+        m_battleCondition = battleCondition;
+    }
+
+    /// <summary>
+    /// 查找元素, 找不到时记录问题并返回null
+    /// </summary>
+    private static XmlElement FindElement(XmlElement rootNode, string name, List<string> problems)
+    {
+        // GetElementsByTagName searches all descendants; the first match is the one used.
+        XmlElement node = (XmlElement)rootNode.GetElementsByTagName(name)[0];
+        if (node == null)
+        {
+            problems.Add("<" + name + "> is missing");
+        }
+        return node;
+    }
+
+    /// <summary>
+    /// 读取一个阶段的时间, 有误时记录问题
+    /// </summary>
+    private static float ReadTime(XmlElement rootNode, string name, List<string> problems)
+    {
+        XmlElement node = FindElement(rootNode, name, problems);
+        if (node == null)
+        {
+            return 0f;
+        }
+
+        // The time strings are parsed with the current culture's number format. An absent
+        // attribute reads as an empty string and is reported like any other bad number.
+        string text = node.GetAttribute("time");
+        float time;
+        if (!float.TryParse(text, out time))
+        {
+            problems.Add("<" + name + "> time=\"" + text + "\" is not a valid float");
+        }
+        return time;
+    }
+
+    /// <summary>
+    /// 读取一组结束条件, 条件加入字典, 返回选中的条件id
+    /// </summary>
+    private static int ReadEndCondition(XmlElement rootNode, string name, Dictionary<int, string> battleCondition, List<string> problems)
+    {
+        XmlElement node = FindElement(rootNode, name, problems);
+        if (node == null)
+        {
+            return 0;
+        }
+
+        int choose;
+        TryReadInt(node, "<" + name + ">", "choose", problems, out choose);
+
+        XmlNodeList node_list = node.GetElementsByTagName(ConditionElement);
+        for (int i = 0; i < node_list.Count; i++)
+        {
+            XmlElement node_item = (XmlElement)node_list[i];
+            // The id may be the faulty part, so a condition is named by its position from 1.
+            string place = "<" + name + "> condition " + (i + 1);
+            int item_id;
+            if (!TryReadInt(node_item, place, "id", problems, out item_id))
+            {
+                continue;
+            }
+
+            // Ids must be unique across both end-condition elements.
+            if (battleCondition.ContainsKey(item_id))
+            {
+                problems.Add(place + " repeats id " + item_id);
+                continue;
+            }
+            battleCondition.Add(item_id, node_item.GetAttribute("describe"));
+        }
+        return choose;
+    }
+
+    /// <summary>
+    /// 读取整数属性, 有误时记录问题并返回false
+    /// </summary>
+    private static bool TryReadInt(XmlElement node, string place, string attribute, List<string> problems, out int value)
+    {
+        string text = node.GetAttribute(attribute);
+        if (int.TryParse(text, out value))
+        {
+            return true;
+        }
+        problems.Add(place + " " + attribute + "=\"" + text + "\" is not a valid int");
+        return false;
     }
 
 
